A bar entry stores only the raw count, diameter and length, so every consumer of a reinforcement template has to multiply these out itself to get the total bar length or the steel area a layer provides. That logic is easy to get subtly wrong, for example by swapping radius and diameter. Each bar row should expose its total length, single-bar cross-section area and total steel area directly. None of these values should become database columns.

Today the entity holds NumberOf, Diameter and Length as plain column-mapped properties. The doc comment on NumberOf says outright that no total length or mass is derived here: four bars of length 2.5 stay as NumberOf 4 and Length 2.5, and nothing more. Each row describes a group of identical bars in a layer of a reinforced-concrete template. The quantities people actually need from such a group are the total bar length and the steel area, the familiar n·π·d²/4. Every caller has to compute these again by hand.

I want to put these derived values on the entity itself as read-only properties. Putting them in a helper class elsewhere would also work. But the entity is partial, and its rows travel as a list on the RC template component model, so a helper would have to be threaded to every place that holds the list. Computing them on the entity keeps one definition of the formula. Each property gets NotMappedAttribute, written with the same fully qualified global:: style the file already uses. That way EF does not look for TOTAL_LENGTH or similar columns and the stored format stays untouched. The properties are expression-bodied getters with no setters, so nothing can be written back to the database.

I compute only length and area, not mass or volume. Mass needs a density, and volume needs Diameter and Length in the same unit. Nothing in these lines fixes the units, and the diameter is very likely in a different unit from the length. Area stays in the square of Diameter's unit, and total length stays in Length's unit. The doc comments say exactly that, so nobody reads a unit into the numbers that is not there. TotalArea is defined through BarArea, so the π·d²/4 expression exists once.

Example: NumberOf 4, Diameter 12, Length 2.5. Today the row gives only those three numbers. With the new properties, TotalLength is 10.0, BarArea is about 113.097, and TotalArea is about 452.389. A row with NumberOf 0 gives TotalLength 0 and TotalArea 0, while BarArea still reports the area of one bar of that diameter. That is correct, because BarArea describes the bar type, not the group. Negative or zero values are not guarded. The stored values pass through unchanged, and validating them belongs to whoever writes the rows.

Two comments have to change because they would become false. The NumberOf summary claims nothing is derived. The file header should also say that derived read-only quantities exist and are unmapped. A caller can notice one thing: the RC template component carries these rows in a list and is probably serialized to JSON. Most serializers include public get-only properties, so the three new values will probably appear in serialized output as extra fields. Readers that ignore unknown fields are unaffected. Deserializing back works, because there are no setters to fill.

A test should pin down the 4 × 12 × 2.5 case above, using a tolerance for the areas. It should check that TotalArea equals NumberOf times BarArea, and that an EF model built from the context has no columns for the three new properties.

@@ -3,6 +3,8 @@
  * count, diameter and length. Each row is linked to its ImpRcTemplateMainStd parent through
  * RcTemplateMainId. With nullable annotations disabled, the navigation property may be null at
  * runtime without compiler warnings, for instance when the parent was not loaded.
+ * Derived quantities (total bar length, single-bar area and total steel area) are read-only
+ * and not mapped to any column.
  */
 #nullable disable
 
@@ -28,8 +30,9 @@
         public int SubType { get; set; }
 
         /// <summary>
-        /// NumberOf, Diameter and Length are independent stored values, and no total length or mass
-        /// is derived here. For example, four bars of length 2.5 stay as NumberOf 4 and Length 2.5.
+        /// NumberOf, Diameter and Length are independent stored values. Totals are exposed separately
+        /// as unmapped read-only properties; no mass is derived. For example, four bars of length 2.5
+        /// are stored as NumberOf 4 and Length 2.5, and TotalLength reports 10.
         /// </summary>
         [global::System.ComponentModel.DataAnnotations.Schema.ColumnAttribute("NUMBER_OF")]
         public int NumberOf { get; set; }
@@ -40,6 +43,24 @@
         [global::System.ComponentModel.DataAnnotations.Schema.ColumnAttribute("LENGTH")]
         public double Length { get; set; }
 
+        /// <summary>
+        /// Combined length of all bars in this entry, in the unit of Length.
+        /// </summary>
+        [global::System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute()]
+        public double TotalLength => NumberOf * Length;
+
+        /// <summary>
+        /// Cross-section area of a single bar, in the square of the unit of Diameter.
+        /// </summary>
+        [global::System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute()]
+        public double BarArea => global::System.Math.PI * Diameter * Diameter / 4.0;
+
+        /// <summary>
+        /// Steel area provided by all bars in this entry, in the square of the unit of Diameter.
+        /// </summary>
+        [global::System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute()]
+        public double TotalArea => NumberOf * BarArea;
+
         [global::System.ComponentModel.DataAnnotations.Schema.ForeignKeyAttribute("RcTemplateMainId")]
         [global::System.ComponentModel.DataAnnotations.Schema.InversePropertyAttribute("ImpRcTemplateBarStd")]
         public virtual ImpRcTemplateMainStd RcTemplateMain { get; set; }
